A TCP connect in Comm waits for as long as the client's ReceiveTimeout allows. At the default of 0 it waits without limit, so an unreachable address can block the caller until the operating system gives up. Raising ReceiveTimeout to bound the connect also changes how long every later read waits, and the two needs often differ. Callers should be able to give the TCP connect its own time limit, and to read that setting back. When no limit is set, the current behaviour should stay exactly as it is.

Both ConnectComm overloads start the TCP connect with BeginConnect. They sleep 50 ms and then block on TimeoutObject.WaitOne. The wait they pass is tcpClient.ReceiveTimeout, with 0 mapped to Timeout.Infinite. If that wait expires, the client is closed and the method returns false. The only control over connect time is therefore the socket's receive timeout. That same value also governs every netStream.Read in Receive, because the comment there says a ReceiveTimeout expiry throws and gives -1. A caller who wants a quick connect failure but patient reads, or the reverse, has no way to ask for it.

I want a separate connect timeout held per Comm instance, next to the other per-instance settings such as _crc_enable. It should default to a sentinel of -1 that means "behave as today". Callers set it through a public SetConnectTimeout and read it through GetConnectTimeout. The names sit beside the existing GetReadTimeout, so the surface stays consistent with the getter style the class already uses. A constructor parameter would also work. But the TCP constructor takes a ready-made TcpClient, and adding overloads for every combination is clumsier than a setter that can be called at any point before connecting.

The units and sentinels follow the existing mapping. A positive value is milliseconds. A value of 0 means wait without limit, just as ReceiveTimeout 0 does today. Any negative value is normalised to -1 and restores the fallback to ReceiveTimeout. The normalising matters because WaitOne accepts -1 as infinite but throws on other negatives. Inside ConnectComm that exception would be swallowed into a silent false, so an accidental -5 would turn into a failed connect. With the normalising, it turns into the default behaviour instead.

I also want one private helper, ConnectWaitTime, that both overloads call instead of repeating the ternary expression. It picks _connect_timeout when that is set, otherwise tcpClient.ReceiveTimeout, and maps 0 to Timeout.Infinite. The two overloads currently duplicate the expression character for character. Changing it in one place keeps them from drifting apart. The comment above the wait in the parameterless overload says the wait is ReceiveTimeout ms, so that comment has to be reworded to describe the new choice.

Here are some example values. With nothing set and ReceiveTimeout left at 0, the old expression gives Timeout.Infinite. The helper also gives Timeout.Infinite, because _connect_timeout is -1 and the fallback value of 0 maps to infinite. With ReceiveTimeout 500 and nothing set, both give 500. With SetConnectTimeout(3000) and ReceiveTimeout 0, the old code waits indefinitely for an unreachable host. The new code waits 3000 ms, closes tcpClient and returns false, and isConnect becomes false. With ReceiveTimeout 500 and SetConnectTimeout(5000), a slow link now gets five seconds to connect, while later reads still time out after 500 ms.

GetConnectTimeout returns the stored setting, with -1 meaning "follows ReceiveTimeout". It deliberately does not compute the effective value. After a timed-out connect the code closes tcpClient, and reading ReceiveTimeout on a closed client probably throws. A getter that can throw would be worse than one that reports the sentinel. The setting applies only to the TCP branch. The serial connect is a synchronous Open, and the UDP Connect only records the endpoint, so neither waits on TimeoutObject. For those types the value is stored but has no effect.

Nothing else moves. The 50 ms sleep stays, and so do the success check on IsConnectionSuccessful and the tcpClient.Close() on expiry. The return values and the isConnect update are also unchanged. The helper is called inside the existing try. If reading ReceiveTimeout throws there, the result is still false, as it would be today with the inline expression.

A test should pin down a few cases. The first is that a default Comm connecting to a listening local port still succeeds, and that GetConnectTimeout reports -1. The second is that SetConnectTimeout(-7) reads back as -1. The third is that SetConnectTimeout(1000) makes a connect to an address that never answers return false after roughly one second, rather than hanging. The fourth is that SetConnectTimeout(0), together with a nonzero ReceiveTimeout, waits without limit instead of using the receive timeout.

@@ -57,6 +57,11 @@
         /// false, so their serial traffic carries no CRC.
         /// </summary>
         private bool _crc_enable;
+        /// <summary>
+        /// Milliseconds a TCP connect may take. The default of -1 keeps waiting ReceiveTimeout ms
+        /// as before; 0 waits without limit.
+        /// </summary>
+        private int _connect_timeout = -1;
 
         public Comm(SerialPort sp)
         {
@@ -396,9 +401,9 @@
                                    new AsyncCallback(CallBackMethod),
                                    tcpClient);
                     System.Threading.Thread.Sleep(50);
-                    // Waits ReceiveTimeout ms; at its default of 0 there is no timeout, as for a
-                    // receive. A timeout leaves ret false.
-                    if (TimeoutObject.WaitOne(tcpClient.ReceiveTimeout == 0 ? Timeout.Infinite : tcpClient.ReceiveTimeout, false))
+                    // Waits the connect timeout if one is set, otherwise ReceiveTimeout ms; a value
+                    // of 0 means no timeout, as for a receive. A timeout leaves ret false.
+                    if (TimeoutObject.WaitOne(ConnectWaitTime(), false))
                     {                                                 
                         if (IsConnectionSuccessful)
                         {
@@ -463,7 +468,8 @@
                                    new AsyncCallback(CallBackMethod),
                                    tcpClient);
                     System.Threading.Thread.Sleep(50);
-                    if (TimeoutObject.WaitOne(tcpClient.ReceiveTimeout == 0 ? Timeout.Infinite : tcpClient.ReceiveTimeout, false))
+                    // Same wait as the parameterless overload.
+                    if (TimeoutObject.WaitOne(ConnectWaitTime(), false))
                     {
                             
                         if (IsConnectionSuccessful)
@@ -588,5 +594,32 @@
             }
             return timeout;
         }
+
+        /// <summary>
+        /// 设置TCP连接超时时间
+        /// </summary>
+        /// <param name="timeout">Milliseconds; 0 waits without limit, a negative value falls back to ReceiveTimeout</param>
+        public void SetConnectTimeout(int timeout)
+        {
+            // Every negative value is stored as -1, so WaitOne never sees an invalid wait.
+            _connect_timeout = timeout < 0 ? -1 : timeout;
+        }
+
+        /// <summary>
+        /// 获取TCP连接超时时间
+        /// </summary>
+        /// <returns>Milliseconds, 0 for no limit, or -1 when the connect follows ReceiveTimeout</returns>
+        public int GetConnectTimeout()
+        {
+            return _connect_timeout;
+        }
+
+        //TCP连接等待时间
+        private int ConnectWaitTime()
+        {
+            // Only the TCP connect waits on TimeoutObject, so serial and UDP ignore the setting.
+            int timeout = _connect_timeout < 0 ? tcpClient.ReceiveTimeout : _connect_timeout;
+            return timeout == 0 ? Timeout.Infinite : timeout;
+        }
     }
 }
